A point-of-view switch that is missing something it needs fails badly. An unknown avatar or absent rig surfaces as a bare null reference after the sound or effects have started, and the world transition may never ramp down again. A missing popup manager is ignored silently.

Wanted: a switch that cannot work is refused before any effect, with an error saying what is missing. If something disappears midway, the view still comes back down. Returning to the user works even when the avatar being left is gone. The shared transition effects report a missing avatar or rig and carry on.

The switch depends on three things: an active rig, the user's avatar and the other avatar. The present lines assume all three. otherAvatar comes straight from GetAvatar(avatarToEmbody), or from playerRigManager.ActiveRig.CurrentPoVAvatar, and goes into the transition without a check. If any of them is missing, the first sign is a NullReferenceException from a line that only wants a component or the rig's current avatar.

The timing makes this worse than a poor message. TransitionFXUp plays the Pelnetro sound first and only then touches toAvatar. It waits a second and ramps the world transition to 1 before it touches fromAvatar. So a missing source avatar throws when the world is already on its way up, and nothing after that point brings it down. In Unity, an exception ends the coroutine that threw it, and a coroutine waiting on that one does not resume. The sequence therefore stalls instead of finishing.

Take avatarToEmbody set to "guide" with no such avatar in the cast. GetAvatar probably returns null for an unknown name, though that has to be checked, since it could also throw. Under the present lines, otherAvatar is null, the sound plays, and toAvatar.GetComponent throws without mentioning "guide". Under the new lines, CanSwitchPoV logs "[MibeZaequence] Point of view not switched: avatar 'guide' is missing." and the sequence ends with no sound and no effect.

The check belongs right after otherAvatar is resolved and before the branch that starts the effects. That is the last moment when refusing costs nothing. It also comes after the popup path has ended with yield break, so a run that only shows the popup is not held to needs it does not have. One error naming the first missing thing is enough for whoever set up the scene.

One check is not enough, because TransitionFXUp takes two and a half seconds and an avatar can be destroyed in that time. I ask the same question again just before SwitchToAvatarsPoV. If the answer is now no, the switch and the idle and look-at calls are skipped, but TransitionFXDown still runs. That is the important half: a refused switch should leave the user in their old view, not in a world ramped up to 1.

For that to work, TransitionFXDown must survive a missing avatar itself. Today its first line calls fromAvatar.GetComponent, ahead of the call that ramps the world to 0, and a null toAvatar throws before the ramp as well unless photosensitivity is set. I want the lookup to report the absent avatar and return null, so that only that avatar's reveal is lost and the ramp still happens.

I considered throwing an ArgumentNullException at the top of both static methods. It would give a clearer message, but the outcome would be just as bad: the waiting coroutine stalls, and on the way down the world stays up. PlaybackSequence also yields on both methods directly with its own avatars, so it gains from a version that logs and continues. With valid avatars it gets the same calls, waits and order as now. Wrapping the code in try and catch is no better, since C# does not allow a yield return inside a try block that has a catch.

Switching back to the user deserves different treatment. If the embodied avatar has been removed, refusing would strand the user in a view they are trying to leave. The destination is known and present, so CanSwitchPoV demands the other avatar only when embodying one. On the way back, a missing source is reported by the effects and the rig is still sent to userAvatar in Embodied mode. Whether SwitchToAvatarsPoV copes with a destroyed current avatar still has to be checked.

For example, switch back while CurrentPoVAvatar is null. Under the present lines the sound plays, the user's reveal starts, the world ramps to 1, and fromAvatar.GetComponent throws, so the switch is never reached. Under the new lines the log says the source avatar is missing, the ramp up completes, the rig switches to the user, and the ramp down to 0 follows.

The existing ?. calls on Reveal have a subtler gap. That operator tests the plain reference and bypasses Unity's own notion of null, and in the editor a failed GetComponent can hand back a placeholder that is not a plain null. GetReveal therefore compares with Unity's operator and returns a real null, which lets the call sites keep their ?. style. An avatar without a Reveal is evidently allowed today, so that case stays silent.

The rig needs the same care. Both ramps read PlayerRigManager.Instance.ActiveRig and immediately search its children. I put that into RampWorldTransition, which logs and skips when there is no rig, because there is then no camera effect to drive. It passes 1f with true or 0f with false, exactly as the two calls do now. If the rig exists but has no PelnetropingCameraFX, the null still goes to WorldTransition as before, since I do not know that every rig is meant to have one.

Two smaller points follow. The forward switch looks the avatar up by name a second time, so the object passed to the rig is not necessarily the one that was checked; using otherAvatar closes that gap. In TransitionFXDown, the target's Reveal is fetched twice, which would report one missing avatar twice in the same call, so I fetch it once at the top and use it for both steps.

The popup branch has its own silent failure. When no SystemUIManager is found, the sequence simply ends, and the user sees neither a popup nor a switch. Ending is still right, because that path is not meant to switch, but it should leave an error behind. The comment there and the one at the head of the file need to say so too.

Tests should pin down the unknown name: one error containing it, no sound, no call to SwitchToAvatarsPoV, and a sequence that finishes. Another should destroy the target during the ramp up and assert that the world transition is still asked to go to 0. A third should switch back with no current avatar and expect the rig to end on the user. Last, a run with everything present should log nothing and switch as it does now.

@@ -5,6 +5,8 @@
  * Switching back to the user reverses the avatar roles. When voiceAlternativeInput is configured
  * and not bypassed, only a popup is shown and no switch happens. Awake caches the managers, and
  * TimelineCR fetches the user avatar before the transition runs.
+ * A switch that lacks its rig or an avatar it needs is reported and refused before any effect
+ * starts. If something goes missing midway, the transition is still ramped back down.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,14 +69,14 @@
 		{
 			AudioController.Instance.PlayUI(UISounds.Pelnetro);
 
-			var toReveal = toAvatar.GetComponent<Reveal>();
+			var toReveal = GetReveal(toAvatar, "target");
 			toReveal?.EmbodyIn();
 
 			yield return new WaitForSeconds(1.0f);
 
-			TransitionManager.WorldTransition(PlayerRigManager.Instance.ActiveRig.GetComponentInChildren<PelnetropingCameraFX>(), 1f, true);
-
-			var fromReveal = fromAvatar.GetComponent<Reveal>();
+			RampWorldTransition(true);
+
+			var fromReveal = GetReveal(fromAvatar, "source");
 			fromReveal?.EmbodyIn();
 
 			yield return new WaitForSeconds(1.5f);
@@ -87,24 +89,24 @@
 		/// <param name="toAvatar">To avatar.</param>
 		public static IEnumerator TransitionFXDown(Avatar fromAvatar, Avatar toAvatar)
 		{
-			var fromReveal = fromAvatar.GetComponent<Reveal>();
+			// A missing avatar only loses its own reveal: the world must always be ramped down.
+			var fromReveal = GetReveal(fromAvatar, "source");
+			var toReveal = GetReveal(toAvatar, "target");
 
 			// With photosensitivity set, the preparation step is skipped for both avatars, while
 			// the world transition and the reveal-out still run.
 			if (!ConfigManager.GetBool("photosensitivity", false))
 			{
-				var toReveal = toAvatar.GetComponent<Reveal>();
 				toReveal?.PrepEmbodyOut();
 
 				fromReveal?.PrepEmbodyOut();
 			}
 
-			TransitionManager.WorldTransition(PlayerRigManager.Instance.ActiveRig.GetComponentInChildren<PelnetropingCameraFX>(), 0f, false);
+			RampWorldTransition(false);
 
 			yield return new WaitForSeconds(0.4f);
 
-			var toReveal2 = toAvatar.GetComponent<Reveal>();
-			toReveal2?.EmbodyOut();
+			toReveal?.EmbodyOut();
 
 			// Waits on the source avatar's reveal-out coroutine. With no Reveal component it
 			// yields null and finishes one frame later.
@@ -126,32 +128,49 @@
 				{
 					yield return systemUI.ShowCR(SystemUIManager.UIType.FitText, popup);
 				}
+				else
+				{
+					Debug.LogError("[MibeZaequence] No SystemUIManager was found to show the voiceAlternativeInput popup. The point of view is not switched.", this);
+				}
 
 				// Ends the sequence after the popup without switching the point of view. If no
-				// SystemUIManager is found, it ends at once.
+				// SystemUIManager is found, that is reported and it ends at once.
 				yield break;
 			}
 
-			Avatar otherAvatar;
+			Avatar otherAvatar = null;
 			if (!switchBackToUser)
 			{
 				otherAvatar = avatarManager.GetAvatar(avatarToEmbody);
 			}
-			else
+			else if (playerRigManager.ActiveRig != null)
 			{
 				// Switching back uses whichever avatar the rig currently sees through.
 				otherAvatar = playerRigManager.ActiveRig.CurrentPoVAvatar;
 			}
 
+			// Refuses a switch that cannot work before any sound or effect has started.
+			if (!CanSwitchPoV(otherAvatar))
+			{
+				yield break;
+			}
+
 			if (!switchBackToUser)
 			{
 				yield return TransitionFXUp(userAvatar, otherAvatar);
-				playerRigManager.ActiveRig.SwitchToAvatarsPoV(avatarManager.GetAvatar(avatarToEmbody), poVMode);
-				if (!AppSettings.Features.VR)
-				{
-					userAvatar.Animate(AvatarAnimation.Idle, false);
-					userAvatar.LookAt(otherAvatar);
-				}
+
+				// Checked again, as the rig or an avatar may have gone while the effects ran.
+				if (CanSwitchPoV(otherAvatar))
+				{
+					playerRigManager.ActiveRig.SwitchToAvatarsPoV(otherAvatar, poVMode);
+					if (!AppSettings.Features.VR)
+					{
+						userAvatar.Animate(AvatarAnimation.Idle, false);
+						userAvatar.LookAt(otherAvatar);
+					}
+				}
+
+				// Runs even without a switch, so that the view never stays ramped up.
 				yield return TransitionFXDown(userAvatar, otherAvatar);
 			}
 			else
@@ -159,9 +178,76 @@
 				AudioController.Instance.PlayUI(UISounds.Pelnetro);
 
 				yield return TransitionFXUp(otherAvatar, userAvatar);
-				playerRigManager.ActiveRig.SwitchToAvatarsPoV(userAvatar, PlayerRig.PoVMode.Embodied);
+				if (CanSwitchPoV(otherAvatar))
+				{
+					playerRigManager.ActiveRig.SwitchToAvatarsPoV(userAvatar, PlayerRig.PoVMode.Embodied);
+				}
 				yield return TransitionFXDown(otherAvatar, userAvatar);
 			}
+		}
+		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Checks that the switch has what it needs, and reports the first thing that is missing.
+		/// When switching back, the avatar being left may be gone, so that the user is not stranded.
+		/// </summary>
+		/// <param name="otherAvatar">The avatar to embody, or the one being left.</param>
+		private bool CanSwitchPoV(Avatar otherAvatar)
+		{
+			string problem;
+			if (playerRigManager.ActiveRig == null)
+			{
+				problem = "there is no active player rig";
+			}
+			else if (userAvatar == null)
+			{
+				problem = "the user avatar is missing";
+			}
+			else if (!switchBackToUser && otherAvatar == null)
+			{
+				problem = string.IsNullOrEmpty(avatarToEmbody)
+					? "no avatar to embody was set"
+					: $"avatar '{avatarToEmbody}' is missing";
+			}
+			else
+			{
+				return true;
+			}
+
+			Debug.LogError($"[MibeZaequence] Point of view not switched: {problem}.", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds an avatar's reveal effect. A missing avatar is reported; one without a Reveal is not.
+		/// </summary>
+		private static Reveal GetReveal(Avatar avatar, string role)
+		{
+			if (avatar == null)
+			{
+				Debug.LogError($"[MibeZaequence] The {role} avatar is missing, so its reveal effect is skipped.");
+				return null;
+			}
+
+			// Returns a real null, so that ?. also skips what only Unity's own check sees as null.
+			var reveal = avatar.GetComponent<Reveal>();
+			return reveal != null ? reveal : null;
+		}
+
+		/// <summary>
+		/// Ramps the world transition up or down on the active rig, or reports that there is no rig.
+		/// </summary>
+		private static void RampWorldTransition(bool up)
+		{
+			var rig = PlayerRigManager.Instance.ActiveRig;
+			if (rig == null)
+			{
+				Debug.LogError($"[MibeZaequence] No active player rig, so the world transition {(up ? "up" : "down")} is skipped.");
+				return;
+			}
+
+			TransitionManager.WorldTransition(rig.GetComponentInChildren<PelnetropingCameraFX>(), up ? 1f : 0f, up);
 		}
 		#endregion
 	}
